A range query on the linear index only works at bucket granularity. An object wide enough to sit in several buckets comes back several times, and one that merely shares a bucket with the range comes back without touching it. Callers that count or act on results need a way to ask for just the objects that really overlap the range, each once. Existing queries must keep behaving as they do.

Query turns min and max into a start and end bucket and then yields obj.target for everything it meets in a bucket, with no condition in front of the yield. The comment at the top of the method already admits that an object spanning several buckets can come back more than once. It also says that objects lying partly inside may be included, which is too kind: nothing compares an object's own bounds with min and max, so an object wholly outside the range is returned as well if it shares a bucket with it. The summary, which speaks of objects contained in the range, promises more still.

Take buckets 25 wide and an object at position 60 with extent 20, so it covers 40 to 80 and sits in buckets 1 to 3. Query(30, 90) visits those same three buckets and yields the object three times today. Query(85, 95) visits only bucket 3 and yields it once, although it ends at 80. With the new exact argument set to true, the first call yields it once, from bucket 1, and the second yields nothing, because 60 + 20 is less than 85.

I make this an optional argument that defaults to false, because StrangeIndex calls index.Query(start, end) in a foreach and should keep getting precisely what it gets now. Filtering for every caller would be simpler to explain, but it would silently change those results. A caller could run Distinct over the output, but that removes only the repeats, costs a set per query, and leaves the false hits in. The index already holds startBucket for each entry, so it can recognise a repeat without remembering anything: the first visited bucket holding an entry is the later of start and startBucket, and any bucket beyond both is a repeat.

The overlap test uses lastPosition rather than the live Position, so the answer agrees with the buckets as of the last update; an object that has moved since is judged by where it was. Extent is read live, so if it has grown without the buckets being refreshed, a newly reached bucket can still miss the object, and the filter cannot repair that. Bounds are inclusive: an object ending exactly at min or starting exactly at max counts as overlapping. The repeat check works per bucket entry, so an object that has been added twice is still reported twice; that belongs to adding, not to querying, and the comment says so.

A test should pin both example ranges with the argument off and on, giving three and one results for the first, and one and none for the second. It should also cover a range that starts in the middle of a wide object, say 55 to 65, where start is already past startBucket and the object must still appear once, and a range starting at exactly 80, which must include it. The summary and comment need rewording too, so that they describe both modes truthfully.

@@ -110,13 +110,19 @@
     }
 
     /// <summary>
-    /// Enumerates the objects contained in the given space range.
+    /// Enumerates the objects found in the buckets that the given space range touches,
+    /// or, on request, only the objects that really overlap the range.
     /// </summary>
     /// <param name="min">The space range start.</param>
     /// <param name="max">The space range end.</param>
-    public IEnumerable<TObj> Query(float min, float max) {
-        // Query may return an object more than once when it spans several buckets in the range,
-        // and may include objects lying only partly inside it.
+    /// <param name="exact">
+    /// If false, everything in the touched buckets is returned: an object spanning several
+    /// of them is repeated, and an object near the range may be returned without touching it.
+    /// If true, only objects whose position plus or minus extent overlaps the range
+    /// (bounds included) are returned, without repeats across buckets. Positions are those
+    /// seen by the last update.
+    /// </param>
+    public IEnumerable<TObj> Query(float min, float max, bool exact = false) {
         var start = GetBucket(min);
         var end = GetBucket(max);
 
@@ -127,6 +133,21 @@
             }
 
             foreach (var obj in bucket) {
+                if (exact) {
+                    // An entry is in every bucket from startBucket to endBucket, so past both
+                    // startBucket and the first bucket of the query it was already examined.
+                    // An object added twice has two entries and is still reported twice.
+                    if (i > start && i > obj.startBucket) {
+                        continue;
+                    }
+
+                    // Use the position the buckets were built from, not the live one.
+                    var extent = obj.target.Extent;
+                    if (obj.lastPosition + extent < min || obj.lastPosition - extent > max) {
+                        continue;
+                    }
+                }
+
                 yield return obj.target;
             }
         }
